Several of the subscription dialogs' pick lists reach the client in no defined order. Subscriptions, companies, customers and debtors are sorted by name, but a subscription's items, currencies, attributes, delivery addresses, delivery types, dimensions, customer projects, commission types and debtor accounts are not. Finding an entry means reading the whole list, and the order may differ between loads.

Every id-and-name pick list should come back sorted by the name the user sees, with equal names in a fixed order. The interval list must keep its configured sort order. Which entries each list holds, and their ids and texts, must not change.

The pick list queries all do the same job: they project a table to Value and Description pairs that a client can show in a drop-down. They disagree about order. SubscriptionList, CompanyList, CustomerList and DebtorList end in an OrderBy on Description. GetSubsItemListsById, CurrencyList, AttributeList, DeliveryAddrSourceList, DeliveryTypeList, DimensionList, CustomerProjectList, CommissionTypeList and ArpAccountList return the bare projection. The comment in AttributeList even says that its rows are unsorted.

A SELECT without ORDER BY promises nothing about order. In practice the rows often come out in the order of whichever index SQL Server reads, so the list looks stable until an index, a filter or a plan changes. For a handful of currencies that is a nuisance. For the accounts in ArpAccountList or the projects in CustomerProjectList, which can be long, a user has to scan the whole list to be sure that an entry is missing.

Take CommissionTypeList with two rows, id 1 titled "Sales" and id 2 titled "Agent". Under the present lines the likely answer is Sales, Agent, simply because the ids are stored that way, though nothing guarantees it. Under the new lines the answer is always Agent, Sales. The pairs themselves are identical, and a null CommissionTypeId is still listed as 0.

The four lists that do sort have a smaller gap: they sort on Description only. Two entries with the same text can swap places between calls, and when a client pages through the list, an entry can then appear on two pages or on none. So I want a second key, and Value is the natural one, since every pair carries it. Suppose DeliveryAddrSourceList finds two addresses called "Warehouse" with RessID 310 and 205. Today either can come first; with the tie broken on Value, 205 always precedes 310.

I could append the same two calls to each query. That is thirteen copies of one rule, and the present state shows how such copies drift: some lists got the sort and some did not. A single private helper, SortPickList, takes the projected query and adds the ordering, and each list passes its projection through it. The next pick list then has an obvious thing to call, and a change to the rule happens in one place.

The helper takes and returns IQueryable and only extends the query. It must not call ToList or sort in memory, because these methods rely on the client's own filter and paging being composed into the SQL. It uses OrderBy and ThenBy on the pair's properties. The four sorted lists already order on a property of the projected PickList, so LINQ to SQL demonstrably translates that form; Value is a plain column or, for the nullable ids, a coalesce with 0, which it should handle in the same way.

Sorting after the projection instead of before it matters for DeliveryTypeList. There the text is Titel.Trim(), not the raw column. With titles " Post" and "Courier", ordering on Titel would put " Post" first because of its leading space, while the user sees Post above Courier and takes the list for unsorted. Ordering on Description compares the trimmed texts and gives Courier, Post. The same choice keeps the rule honest everywhere: what is sorted is exactly what is displayed.

GetIntervals also returns PickList pairs, but it orders by SortIndex and then EnumVal. That is a configured order, and for intervals it is the right one: alphabetical order would scatter periods that belong in sequence by length. I leave its query as it is and put a short comment at the orderby, so that nobody later routes it through the helper for the sake of uniformity.

The filters have to survive the reshaping untouched. CompanyList and DimensionList keep only rows with IsActive true, CustomerList keeps active debtors and prospects, and DebtorList keeps unblocked accounts of the given customer and company and still yields nothing when either id is 0. GetSubsItemListsById keeps its null check on SubsItemPxes, so ItemName is only read for rows that have an item. I break the long one-line queries over several lines as I wrap them, since the conditions are hard to check otherwise.

Rows without a name deserve a thought. SQL Server sorts NULL before any text, so an account whose ArpAccName is null appears at the top of ArpAccountList. The four lists that already sort behave this way today, and I keep it: pushing blanks to the end would be a second rule that nobody needs yet, and a nameless entry at the top is at least easy to spot.

The order follows the collation of the database, not the user's interface language. For texts with accented letters that can differ from what a particular user expects. It is the same compromise the sorted lists already make, and it keeps the work in SQL. A client that adds its own OrderBy to one of these queries still decides the final order, because its ordering is composed on top.

Since the class is a RIA domain service, its public methods become operations that clients generate code from. The test suite also builds a DomainServiceDescription from this type and derives subclasses from it. The helper is therefore private and static, so it is not picked up as a query operation, and all the list methods keep their names, parameters and return types. The generated client contract should come out unchanged.

What a caller does notice is the new order of nine lists, and a settled order among equal names in the other four. A dialog that preselects the first entry of, say, CurrencyList would now preselect a different one. I consider that dependence on an undefined order a fault in such a dialog, but it still has to be checked on the client side. The added cost is one sort per call over lists that are probably small; the accounts and customer projects are the largest, and their rows are sent to the client anyway.

A test should insert rows whose ids run against their names and assert the exact sequence of Value for each of the nine lists, so that a list that skips the helper fails. It should also cover two entries with the same name, expecting the lower id first, a delivery type title with a leading space, expecting it in its trimmed position, and GetIntervals with a SortIndex that contradicts the alphabet, expecting SortIndex to win. Comparing each list as a set with the expected pairs confirms that no entry appears or disappears.

@@ -545,12 +545,14 @@
 
             // List rows without a matching item are dropped by the null check. Each remaining row
             // becomes Value = ItemId, Description = the item's name.
-            var itempx = this.DataContext.SubsItemLists
+            // The pairs are sorted by that name.
+            var itempx = SortPickList(this.DataContext.SubsItemLists
                 .Where(item => item.SubsId == subsId
-                         && item.SubsItemPxes != null).Select(item => new WorkBook.Server.BusinessLogic.PickList {
-                             Value   = item.ItemId,
-                             Description = item.SubsItemPxes.ItemName
-                         });
+                         && item.SubsItemPxes != null)
+                .Select(item => new WorkBook.Server.BusinessLogic.PickList {
+                    Value = item.ItemId,
+                    Description = item.SubsItemPxes.ItemName
+                }));
                      
             return itempx;
         }                    
@@ -618,6 +620,8 @@
                 (from wbe in this.DataContext.wbEnums
                  join wbl in this.DataContext.wbEnumLangs on wbe.EnumHdrId equals wbl.EnumHdrId
                  where wbe.EnumVal == wbl.EnumVal && wbe.EnumHdrId == 527 && wbl.LangId == CurrentUser.InterfaceLCID
+                         // Intervals keep their configured order. Sorting them by name with
+                         // SortPickList, as the other pick lists are, would scatter the periods.
                          orderby wbe.SortIndex, wbe.EnumVal
                          select wbe).Select(pick => new WorkBook.Server.BusinessLogic.PickList {
                              Value = pick.EnumVal,
@@ -673,46 +677,65 @@
 
         //--------picklists
 
+        /// <summary>
+        /// Sorts a pick list by the text the user sees. Entries with the same text follow their
+        /// value, so the order is the same on every call and paging never repeats or skips one.
+        /// </summary>
+        private static IQueryable<WorkBook.Server.BusinessLogic.PickList> SortPickList(IQueryable<WorkBook.Server.BusinessLogic.PickList> pickList) {
+            // Only extends the query, so the sort runs in SQL together with the client's own
+            // filter and paging. Sorting the projected text instead of the source column means
+            // that a text changed by the projection, e.g. trimmed, is sorted as it is shown.
+            return pickList
+                .OrderBy(x => x.Description)
+                .ThenBy(x => x.Value);
+        }
+
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> SubscriptionList() {
-            // Sorted by title after the projection, so the sort runs in SQL on the title column.
-            var pickList = this.DataContext.Subs.Select(item => new WorkBook.Server.BusinessLogic.PickList {
-                Value = item.SubsId,
-                Description = item.Title
-            }).OrderBy(x => x.Description);
+            // All subscriptions, sorted by title.
+            var pickList = SortPickList(this.DataContext.Subs
+                .Select(item => new WorkBook.Server.BusinessLogic.PickList {
+                    Value = item.SubsId,
+                    Description = item.Title
+                }));
 
             return pickList;
         }
 
 
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> CurrencyList() {
-            // A currency with a null id is listed as 0.
-            var itempx = this.DataContext.Currencies.Select(item => new WorkBook.Server.BusinessLogic.PickList {
-                Value = item.CurrencyID ?? 0,
-                Description = item.CurrencyName
-
-            });
+            // All currencies, sorted by name. A currency with a null id is listed as 0.
+            var itempx = SortPickList(this.DataContext.Currencies
+                .Select(item => new WorkBook.Server.BusinessLogic.PickList {
+                    Value = item.CurrencyID ?? 0,
+                    Description = item.CurrencyName
+                }));
 
             return itempx;
         }
 
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> CompanyList() {
             // Only active companies, sorted by name.
-            var itempx = this.DataContext.CompPxes.Where(item => item.IsActive == true).Select(item => new WorkBook.Server.BusinessLogic.PickList {
-                Value = item.CompID,
-                Description = item.CompName
-
-            }).OrderBy(x => x.Description);
+            var itempx = SortPickList(this.DataContext.CompPxes
+                .Where(item => item.IsActive == true)
+                .Select(item => new WorkBook.Server.BusinessLogic.PickList {
+                    Value = item.CompID,
+                    Description = item.CompName
+                }));
 
             return itempx;
         }
 
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> CustomerList() {
             // Only active resources typed as debtor or prospect, sorted by name.
-            var itempx = this.DataContext.CustPxes.Where(item => item.IsActive == true && (item.RessTypeID == (int)RessType.Debtor || item.RessTypeID == (int)RessType.Prospect)).Select(item => new WorkBook.Server.BusinessLogic.PickList {
-                Value = item.CustId,
-                Description = item.CustName
-
-            }).OrderBy(x => x.Description); ;
+            var itempx = SortPickList(this.DataContext.CustPxes
+                .Where(item => item.IsActive == true
+                         && (item.RessTypeID == (int)RessType.Debtor
+                             || item.RessTypeID == (int)RessType.Prospect))
+                .Select(item => new WorkBook.Server.BusinessLogic.PickList {
+                    Value = item.CustId,
+                    Description = item.CustName
+                }));
+
             return itempx;
         }
 
@@ -720,15 +743,18 @@
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> DebtorList(int custId, int compId) {
             // Debtor accounts that the customer holds in the given company, minus blocked
             // accounts, sorted by account name. A custId or compId of 0 yields an empty list.
-            var debtors =
-                 (from debtor in this.DataContext.CustDebtors
-                  join account in this.DataContext.ArpAccountPxes on debtor.ArpAccId equals account.ArpAccId
-                  where debtor.CompId == compId && debtor.CustId == custId && account.IsBlocked == false
-                          && custId != 0 && compId != 0
-                  select new WorkBook.Server.BusinessLogic.PickList  {
-                      Value = debtor.ArpAccId,
-                      Description = account.ArpAccName
-                  }).OrderBy(x => x.Description);
+            var debtors = SortPickList(
+                from debtor in this.DataContext.CustDebtors
+                join account in this.DataContext.ArpAccountPxes on debtor.ArpAccId equals account.ArpAccId
+                where debtor.CompId == compId
+                      && debtor.CustId == custId
+                      && account.IsBlocked == false
+                      && custId != 0
+                      && compId != 0
+                select new WorkBook.Server.BusinessLogic.PickList {
+                    Value = debtor.ArpAccId,
+                    Description = account.ArpAccName
+                });
                   
             return debtors;
         }
@@ -736,11 +762,12 @@
 
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> AttributeList() {
             // Unlike GetActiveAttributes, no IsActive filter here, so inactive attributes are
-            // listed too, unsorted.
-            var itempx = this.DataContext.Attributes.Select(item => new WorkBook.Server.BusinessLogic.PickList {
-                Value = item.AttributeId,
-                Description = item.AttributeName
-            });
+            // listed too, sorted by name among the active ones.
+            var itempx = SortPickList(this.DataContext.Attributes
+                .Select(item => new WorkBook.Server.BusinessLogic.PickList {
+                    Value = item.AttributeId,
+                    Description = item.AttributeName
+                }));
 
             return itempx;
         }
@@ -748,7 +775,14 @@
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> DeliveryAddrSourceList(int custId) {
             // Delivery-address resources whose parent is the customer; a null RessID is listed as
             // 0.
-            var deliveryAddresses = this.DataContext.Resses.Where(res => (res.RessTypeID == (int)RessType.DeliveryAddress && res.ParentResId == custId)).Select(res => new WorkBook.Server.BusinessLogic.PickList { Value = res.RessID ?? 0, Description = res.RessNavn });
+            // Sorted by name; addresses that share a name follow their id.
+            var deliveryAddresses = SortPickList(this.DataContext.Resses
+                .Where(res => res.RessTypeID == (int)RessType.DeliveryAddress
+                         && res.ParentResId == custId)
+                .Select(res => new WorkBook.Server.BusinessLogic.PickList {
+                    Value = res.RessID ?? 0,
+                    Description = res.RessNavn
+                }));
 
          
             return deliveryAddresses;
@@ -756,8 +790,13 @@
 
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> DeliveryTypeList() {
             // Trim is translated into SQL, so padded titles reach the client without their leading
-            // and trailing spaces.
-            var itempx = this.DataContext.SubsDeleveryTypes.Select(delevery => new WorkBook.Server.BusinessLogic.PickList { Value = delevery.SubsDeliveryID, Description = delevery.Titel.Trim() });
+            // and trailing spaces. The list is sorted by the trimmed title, so a leading space
+            // doesn't move a type to the top.
+            var itempx = SortPickList(this.DataContext.SubsDeleveryTypes
+                .Select(delevery => new WorkBook.Server.BusinessLogic.PickList {
+                    Value = delevery.SubsDeliveryID,
+                    Description = delevery.Titel.Trim()
+                }));
 
             return itempx;
         }
@@ -772,36 +811,48 @@
         }
 
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> DimensionList() {
-            // Only active dimensions, as DimNum and DimName.
-            var _dimensionpxs = this.DataContext.DimensionPxes.Where(item => item.IsActive == true).Select(item => new WorkBook.Server.BusinessLogic.PickList() { Value = item.DimNum, Description = item.DimName });
+            // Only active dimensions, as DimNum and DimName, sorted by name.
+            var _dimensionpxs = SortPickList(this.DataContext.DimensionPxes
+                .Where(item => item.IsActive == true)
+                .Select(item => new WorkBook.Server.BusinessLogic.PickList {
+                    Value = item.DimNum,
+                    Description = item.DimName
+                }));
 
             return _dimensionpxs;
         }
 
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> CustomerProjectList(int custId) {
-            // The projects whose RessID is the customer id.
-            var _customerpxs = this.DataContext.RessProjekters.Where(p => p.RessID == custId).Select(item => new WorkBook.Server.BusinessLogic.PickList() { Value = item.ProjektID, Description = item.ProjektNavn });
+            // The projects whose RessID is the customer id, sorted by project name.
+            var _customerpxs = SortPickList(this.DataContext.RessProjekters
+                .Where(p => p.RessID == custId)
+                .Select(item => new WorkBook.Server.BusinessLogic.PickList {
+                    Value = item.ProjektID,
+                    Description = item.ProjektNavn
+                }));
 
             return _customerpxs;
         }
 
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> CommissionTypeList() {
-            // A commission type with a null id is listed as 0.
-            var itempx = this.DataContext.CommissionTypes.Select(item => new WorkBook.Server.BusinessLogic.PickList {
-                Value = item.CommissionTypeId ?? 0,
-                Description = item.Title
-
-            });
+            // All commission types, sorted by title. One with a null id is listed as 0.
+            var itempx = SortPickList(this.DataContext.CommissionTypes
+                .Select(item => new WorkBook.Server.BusinessLogic.PickList {
+                    Value = item.CommissionTypeId ?? 0,
+                    Description = item.Title
+                }));
 
             return itempx;
         }
 
         public IQueryable<WorkBook.Server.BusinessLogic.PickList> ArpAccountList() {
-            // All accounts, including blocked ones that DebtorList leaves out.
-            var accounts = this.DataContext.ArpAccountPxes.Select(item => new WorkBook.Server.BusinessLogic.PickList {
-                Value = item.ArpAccId,
-                Description = item.ArpAccName
-            });
+            // All accounts, including blocked ones that DebtorList leaves out, sorted by account
+            // name as DebtorList is.
+            var accounts = SortPickList(this.DataContext.ArpAccountPxes
+                .Select(item => new WorkBook.Server.BusinessLogic.PickList {
+                    Value = item.ArpAccId,
+                    Description = item.ArpAccName
+                }));
 
             return accounts;
         }
